Calling Exists, Select or Delete on a check detail record whose CHECKCOMMODITYDETAIL_ID is unset fails with the runtime's generic nullable message, which names neither the field nor the operation. The error text should state both, so the cause is clear, while the exception type stays the same.

Exists, Select and Delete each read CHECKCOMMODITYDETAIL_ID.Value directly and hand the integer to the overload that takes a key. When the id is null, the read itself throws InvalidOperationException, with the framework's stock wording about a nullable object lacking a value. That text is the same for any empty nullable anywhere, so someone reading only the message learns neither which field is unset nor which call needed it. This record has many nullable properties, which makes the generic wording particularly unhelpful.

I want the precondition stated once and used by all three methods. A small private method that takes the operation name, checks the id and returns the plain int does that, and the three calls still bind to the same integer overloads. Returning false from Exists or Select for a missing id would be quieter, but it would confuse "no such record" with "no key was given", and a Delete that silently did nothing would be worse. I keep InvalidOperationException rather than moving to an argument exception: these methods take no argument, the fault is in the state of the instance, and any caller already catching that type keeps working. The message is in Chinese, matching the summaries on these methods.

With a null id, Delete() today throws InvalidOperationException with the generic nullable text; afterwards it throws the same type with "无法执行 Delete：CHECKCOMMODITYDETAIL_ID 未赋值。", still before any deletion is attempted. With id 1057, Exists() calls Exists(1057) both before and after. An id of 0 counts as a value and is passed on as it is now, because only null is rejected.

The comment in Exists attributes the exception to reading .Value, so it has to change along with the code. A test should use a concrete subclass with no id, call each of the three methods, and pin down the exception type plus the presence of both the operation name and CHECKCOMMODITYDETAIL_ID in the message. The service operations for insert and search that mention this record name do not call these methods in their signatures, so they need no change.

@@ -416,10 +416,10 @@
         /// <returns>如果具备指定标识的盘点后的记录（CHECKCOMMODITYDETAIL）已经存在则为 True，否则为 False。</returns>
         public bool Exists()
         {
-            // Reading .Value on a null CHECKCOMMODITYDETAIL_ID throws InvalidOperationException,
+            // GetRequiredKey throws InvalidOperationException when CHECKCOMMODITYDETAIL_ID is null,
             // so an instance without an id cannot be checked this way; with id 1057 the call
             // becomes Exists(1057).
-            return this.Exists(CHECKCOMMODITYDETAIL_ID.Value);
+            return this.Exists(GetRequiredKey("Exists"));
         }
 
         /// <summary>
@@ -429,7 +429,7 @@
         {
             // Same precondition as Exists; the bool from the integer-key overload is returned
             // unchanged, and the model's other field values play no part in choosing the record.
-            return this.Select(CHECKCOMMODITYDETAIL_ID.Value);
+            return this.Select(GetRequiredKey("Select"));
         }
         
         /// <summary>
@@ -439,7 +439,19 @@
         {
             // Only the current id selects the record to remove; the instance's other properties
             // are ignored, and a null id throws before any deletion is attempted.
-            this.Delete( CHECKCOMMODITYDETAIL_ID.Value);
+            this.Delete(GetRequiredKey("Delete"));
+        }
+
+        /// <summary>
+        /// 获取关键字段值，未赋值时抛出指明字段和操作的异常。
+        /// </summary>
+        /// <param name="operation">需要关键字段值的操作名称。</param>
+        private int GetRequiredKey(string operation)
+        {
+            int? id = CHECKCOMMODITYDETAIL_ID;
+            if (!id.HasValue)
+                throw new InvalidOperationException(string.Format("无法执行 {0}：CHECKCOMMODITYDETAIL_ID 未赋值。", operation));
+            return id.Value;
         }
         #endregion
     }
